The reinforcement toggle can only be set up safely once. Setting it up again with another mode leaves both the old and new buttons unclickable, and each later press is handled twice. Even the first setup touches only the chosen button and trusts its default clip to be the right one. Setup should be repeatable: every button immediately shows its proper on or off look and clickability, and one press counts once. Screen code should also be able to read the selected mode at any time and be told when a press changes it, but not when code sets it.

The controller has two ways of putting buttons into a state, and they disagree. A click walks over all buttons: the clicked one plays the on clip and loses its collider, every other one plays the off clip and gets its collider back. Initialize touches one button only, the one at the index of the given mode, and leaves the rest exactly as it finds them. That is enough for a fresh screen whose prefab happens to be authored in the off look, and for nothing else.

A second Initialize shows the gap clearly. Take two buttons and call Initialize with Open, then with WarFieldTicket. The first call disables the collider of button 0. The second disables the collider of button 1 and never gives button 0 its collider back. Now neither button accepts a press, so the player is stuck, because the only code that turns a collider on again runs from a click.

The click handlers have a related problem. The loop adds a new EventDelegate to every button on every call. If Initialize runs twice with Open, button 1 carries two handlers, so one press plays the select sound twice and runs through all the buttons twice. The scene root calls both the mode version and the entrance resource version of Initialize on its controller. These probably sit in separate branches, which still has to be checked, but nothing in the controller makes the combination safe.

The first setup also has a weak spot. It moves the on clip's time to the clip's full length and then calls Play without a name, which starts the component's default clip. If button 1 has the off clip as its default, Initialize with WarFieldTicket prepares the on clip and then plays the off clip from its start. The button looks off while its collider says it is the active one. Naming the clip removes that dependence on how the component is configured.

Finally, the controller never records which mode is on. It keeps defaultOnButton, but that is only the button from the last setup and a click does not update it. Any screen code that wants to follow the selection has to attach its own handlers to the buttons and work out the mode for itself. The toggle is the one place that knows the answer, so it should hold it and announce it.

I want one routine that takes a mode and applies it to every button, and I want both setup and click to go through it. ApplyMode does that, with a flag for whether the change animates. With animate true it simply plays the on or off clip by name, as a click does today. With animate false it first moves that clip's time to its full length, which is the same trick the present setup uses for its final pose, now applied to the off buttons as well. The collider follows from the same isOn value, so look and clickability cannot drift apart.

A smaller repair would be to re-enable the previous defaultOnButton at the start of Initialize. That falls short once the player has clicked, because the active button is then no longer the default one, and it leaves the off look untouched. Clearing onClick before adding handlers would cure the double handling, but it would also throw away anything the prefab or other code has put on those buttons. A bool that records that the handlers are already in place is narrower and leaves other listeners alone.

The handlers now capture a mode instead of a button. The buttons array is ordered by mode, so position i gives the mode directly and ApplyMode can compare i with the converted index. With the two calls from before, the second one finds isClickHooked set and adds nothing. ApplyMode then plays the off clip on button 0 and enables its collider, and plays the on clip on button 1 and disables its collider. A press on button 0 runs one handler, plays one sound and moves CurrentMode back to Open.

For notification I choose a plain event carrying the new mode, raised only from a click. Initialize stays silent because its caller has just chosen the mode, and because a listener that answers a change by calling Initialize would otherwise trigger itself. The event comes after ApplyMode, so a listener already finds the new value in CurrentMode and the colliders already match. Before any setup CurrentMode reads Open, which is also the default argument of Initialize, and its comment says so.

Some edges deserve care. ApplyMode converts the mode to an index before it touches any button, so if the conversion refuses a mode, the current selection stays whole. The handlers are hooked before that point, as they are today, and the bool keeps a retry from doubling them. A button beyond the named modes would report a numeric mode without a name, which seems acceptable since the array is meant to match the modes.

There is one new demand on the prefab. Setup now reads the off clip's state on every inactive button, so a button without that clip fails at setup, where today it would matter only at the first press. The active button already has the same demand for its on clip. Both prefab buttons probably carry both clips, since every click plays one or the other on each of them, but it is worth a look in the editor. The public signatures of Initialize do not move, so the scene root keeps compiling as it is.

A test should set up two buttons with both clips, call Initialize with Open and then with WarFieldTicket, and check that only button 0 has an enabled collider and that ModeChanged has not fired. It should then run button 0's click delegates and expect exactly one notification with Open, CurrentMode equal to Open inside the listener, and the colliders swapped. A further case should give button 1 the off clip as its default and check that setup with WarFieldTicket still plays the on clip.

@@ -1,7 +1,9 @@
 /*
  * Makes a set of buttons behave as a one-of-many toggle with on and off animations. Initialize
- * hooks a click handler onto each button. It then marks the button at the index of the given
- * ToggleMode as on and disables its collider so it cannot be pressed again. The overload taking
+ * hooks a click handler onto each button the first time it runs. It then shows the button at the
+ * index of the given ToggleMode as on and not clickable, and all others as off and clickable. It
+ * can be called again to change the mode from code. CurrentMode tells which mode is on, and
+ * ModeChanged reports each click. The overload taking
  * WarFieldEntranceResource maps Stamina to Open and WarFieldTicket to WarFieldTicket. On each
  * click the clicked button plays the on clip and loses its collider, while every other button
  * plays the off clip and becomes clickable.
@@ -27,10 +29,17 @@
 
         [SerializeField] private UIButton[] buttons;
 
-        private UIButton defaultOnButton;
+        // Keeps a repeated Initialize from adding a second click handler to each button.
+        private bool isClickHooked;
 
         [SerializeField] private string toggleOnAnimationName;
         [SerializeField] private string toggleOffAnimationName;
+
+        /// <summary>The mode whose button is on. It is Open until Initialize has run.</summary>
+        public ToggleMode CurrentMode { get; private set; }
+
+        /// <summary>Raised with the new mode after a click has switched the buttons.</summary>
+        public event Action<ToggleMode> ModeChanged;
 
 
         /* unity callback */
@@ -41,24 +50,20 @@
 
         public void Initialize(ToggleMode toggleMode = ToggleMode.Open)
         {
-            foreach (var button in buttons)
+            if (!isClickHooked)
             {
-                // Each handler captures its own button, so OnClickButton knows which one was
-                // pressed.
-                var clicked = button;
-                button.onClick.Add(new EventDelegate(() => OnClickButton(clicked)));
+                for (int i = 0; i < buttons.Length; i++)
+                {
+                    // Each handler captures its own mode, so OnClickButton knows which button was
+                    // pressed.
+                    var clickedMode = (ToggleMode)i;
+                    buttons[i].onClick.Add(new EventDelegate(() => OnClickButton(clickedMode)));
+                }
+                isClickHooked = true;
             }
 
-            defaultOnButton = buttons[ConvertToggleModeToIndex(toggleMode)];
-            AnimationClip aniClip = defaultOnButton.gameObject.GetComponent<Animation>().GetClip(toggleOnAnimationName);
-            // Play() without a name starts the component's default clip. The on clip's time is
-            // moved to its full length first, so if that clip plays, it shows its final pose
-            // without animating.
-            defaultOnButton.gameObject.GetComponent<Animation>()[toggleOnAnimationName].time = aniClip.length;
-            defaultOnButton.gameObject.GetComponent<Animation>().Play();
-
-            // The active button cannot be clicked again until another button is chosen.
-            defaultOnButton.GetComponent<Collider>().enabled = false;
+            // Nothing animates here, and ModeChanged stays silent: the caller chose the mode.
+            ApplyMode(toggleMode, false);
         }
 
         public void Initialize(WarFieldEntranceResource warFieldEntranceResource)
@@ -77,6 +82,27 @@
             }
         }
 
+        private void ApplyMode(ToggleMode toggleMode, bool animate)
+        {
+            uint onIndex = ConvertToggleModeToIndex(toggleMode);
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                bool isOn = i == onIndex;
+                string clipName = isOn ? toggleOnAnimationName : toggleOffAnimationName;
+                var buttonAnimation = buttons[i].gameObject.GetComponent<Animation>();
+                if (!animate)
+                {
+                    // Started at its full length, the clip shows its final pose at once.
+                    buttonAnimation[clipName].time = buttonAnimation[clipName].length;
+                }
+                buttonAnimation.Play(clipName);
+
+                // The active button cannot be clicked again until another button is chosen.
+                buttons[i].GetComponent<Collider>().enabled = !isOn;
+            }
+            CurrentMode = toggleMode;
+        }
+
         private uint ConvertToggleModeToIndex(ToggleMode toggleMode)
         {
             uint index = (uint)toggleMode;
@@ -92,24 +118,18 @@
 
         private void Update() { }
 
-        private void OnClickButton(UIButton clickedButton)
+        private void OnClickButton(ToggleMode clickedMode)
         {
             // The sound plays before the states update; the active button cannot raise it, since
             // its collider is off.
             DeALAudio.Instance.Play("CommonUISE", "Select_Normal", null);
 
-            foreach (var button in this.buttons)
+            ApplyMode(clickedMode, true);
+
+            // Raised last, so a listener already finds the new mode in CurrentMode.
+            if (ModeChanged != null)
             {
-                if (button == clickedButton)
-                {
-                    button.gameObject.GetComponent<Animation>().Play(toggleOnAnimationName);
-                    button.GetComponent<Collider>().enabled = false;
-                }
-                else
-                {
-                    button.gameObject.GetComponent<Animation>().Play(toggleOffAnimationName);
-                    button.GetComponent<Collider>().enabled = true;
-                }
+                ModeChanged(clickedMode);
             }
         }
     }
